The gem drop count weights are easy to get wrong, and several setups either break gem drops or crash. If the weights are missing when the manager wakes up, Awake throws. A negative weight turns the running table into something that never reaches the later counts. A weight of zero can still be picked when the roll lands on the boundary. Weights assigned after the component is added are never picked up. An empty slot in the gem prefab list fails inside Instantiate. Gem drops should follow the configured weights, or quietly drop nothing, instead of misbehaving.

Awake turns gemItemDropCountRate into a running sum in _DropRateGems, and this is the only place that table is built. If the weights array is null, reading its Length throws, and Awake stops before anything else is done. The table also reflects the weights only as they were at that moment. The host setup adds the component and assigns gemItemDropCountRate afterwards. Because Unity runs Awake inside AddComponent, the table is probably built from an empty or missing array. CheckRates then always sees an empty table and returns 0, and every gem drop becomes a single gem whatever the configured weights say.

The running sum also assumes every weight is zero or more. For weights {60, -30, 10} Awake builds {60, 30, 40}. CheckRates rolls between 0 and the last entry, 40, so the roll is always at or below 60 and the grade is always 0. The 10 meant for three gems is never used, and the table is no longer cumulative in any useful sense.

The loop in CheckRates takes the first index whose value is at least the roll. A zero weight gives an entry equal to the one before it. For weights {0, 100} the table is {0, 100}. If CommonAction.RandomValue can return its lower bound, which it probably can, a roll of 0 selects grade 0 even though its weight is zero. When every weight is zero, the roll range collapses to 0..0 and whatever comes out is noise.

In SpawnGemItem, a null gemItemPrefabs fails on Length. A null entry fails inside Instantiate. A prefab with no GemItem component fails on SetGemType after the copy already exists in the scene, leaving an object the manager does not track.

I want to build the table in one place, a protected BuildGemDropRates that Awake calls. A missing weights array gives an empty table, and each weight is clamped with Mathf.Max(0, …) so the table can only rise. The method records which array it was built from in a new _DropRateSource field. SpawnGemItem rebuilds the table when gemItemDropCountRate is no longer that same array, which covers weights assigned after Awake. I chose a reference check over rebuilding on every drop. It keeps the Awake behaviour meaningful and costs one comparison. I also chose it over a length check, because a length check misses a replacement of the same size. Changing the array's values in place still is not detected, which I think is acceptable for a serialized config field.

CheckRates becomes robust on its own, since it is public and may have other callers. A null table returns 0, just as an empty one already does. A table whose last entry is not above zero also returns 0, because there is nothing to roll against. The loop now skips any entry that is not above the previous one, so zero-weight grades can never be chosen. For a proper increasing table such as {60, 90, 100} every entry is above its predecessor, so results are unchanged. A roll of 75 still gives 1, a roll of 0 still gives 0, and a roll above the last entry still leaves grade at 0 as before. For {0, 100} a roll of 0 now skips index 0 and gives 1. For the negative example the new table is {60, 60, 70}. Rolls up to 60 give grade 0, index 1 is skipped as zero weight, and rolls from 61 to 70 give grade 2. That restores the three-gem drop at its intended share.

SpawnGemItem reads the prefab once, before the loop, right after the clamp of type. If the slot is empty or the prefab has no GemItem component, it returns null without instantiating anything. The method already returns null in every other case, so callers see no new value. The existing early exit also treats a null gemItemPrefabs like an empty one. The per-copy lookup inside the loop goes away because the prefab is already in hand.

I considered clamping the weights in the inspector or validating them in OnValidate. But the host assigns weights from code, and runtime checks are what actually protect the drop path. I also thought about logging bad configurations, but the file does no logging anywhere and drops are frequent, so silent fallbacks fit better.

Callers keep working as before. GameManager still reads gemItemPrefabs.Length, and BlitzMode calls SpawnGemItem with comboHitCount / 10, which the clamp still handles. The host's {60, 30, 10} now actually reaches the table on the first drop after it is assigned. That is the one visible difference, and it is the intended one: multiple gems start dropping where before there was probably always one.

Tests should pin down several cases. CheckRates on null, on an empty table and on {0, 0} returns 0. On {0, 100} it always returns 1. On {60, 90, 100} it keeps its current mapping. Weights containing a negative value produce a non-decreasing table. Assigning gemItemDropCountRate after Awake changes the next SpawnGemItem's count distribution. An empty prefab slot or a prefab without GemItem spawns nothing and returns null.

@@ -28,19 +28,29 @@
 	protected UnityScript.Lang.Array itemArray = new UnityScript.Lang.Array();
 	protected int coinSpawnKillCount;
 	protected int[] _DropRateGems;
+	protected int[] _DropRateSource;
 
 	public virtual void Awake()
 	{
 		instance = this;
 
 		// 젬아이템을 떨굼갯수 비율계산
+		BuildGemDropRates();
+	}
+
+	// Turns gemItemDropCountRate into the cumulative table CheckRates expects. Missing weights
+	// give an empty table, and a negative weight counts as zero.
+	protected virtual void BuildGemDropRates()
+	{
+		_DropRateSource = gemItemDropCountRate;
+		int count = gemItemDropCountRate != null ? gemItemDropCountRate.Length : 0;
 		int sum = 0;
-		_DropRateGems = new int[gemItemDropCountRate.Length];
-		for( int i = 0 ; i < gemItemDropCountRate.Length ; i++ )
+		_DropRateGems = new int[count];
+		for( int i = 0 ; i < count ; i++ )
 		{
 			// Running sum of the weights: {60, 30, 10} becomes {60, 90, 100}, the form CheckRates
-			// expects.
-			_DropRateGems[i] = sum + gemItemDropCountRate[i];
+			// expects. A negative weight adds nothing, so the table never goes down.
+			_DropRateGems[i] = sum + Mathf.Max( 0, gemItemDropCountRate[i] );
 			sum = _DropRateGems[i];
 		}
 	}
@@ -118,34 +128,48 @@
 	}
 	
 	// grade : dropRate index ( 0, 1 ... )
+	// An empty table, or one whose total is not above zero, gives grade 0.
 	public virtual int CheckRates( int[] rates )
 	{
+		if( rates == null ) return 0;
 		int len = rates.Length;
 		if( len == 0 ) return 0;
-		
+		// Nothing to roll against when every weight is zero.
+		if( rates[len-1] <= 0 ) return 0;
 		
 		int grade = 0;
 		// Picks the first index whose cumulative value is at least the roll: with {60, 90, 100}, a
-		// roll of 75 gives 1.
+		// roll of 75 gives 1. An entry not above the one before it has no weight and is skipped,
+		// so {0, 100} gives 1 even for a roll of 0.
 		int dice = CommonAction.RandomValue( 0, rates[len-1] );
 				
+		int prev = 0;
 		for( int i = 0 ; i < len ; i++ )
-			if( dice <= rates[i] )
+		{
+			if( rates[i] > prev && dice <= rates[i] )
 			{
 				grade = i;
 				break;
 			}
-				
+			prev = rates[i];
+		}
 				
 		return grade;
 	}
 	
 	public virtual object SpawnGemItem( int type, Vector3 pos )
 	{
-		if( type < 0 || gemItemPrefabs.Length == 0 ) return null;
+		if( type < 0 || gemItemPrefabs == null || gemItemPrefabs.Length == 0 ) return null;
 		// A type past the end is clamped to the last gem prefab.
 		type = Mathf.Min(gemItemPrefabs.Length - 1, type);
-		
+		GameObject prefab = gemItemPrefabs[type];
+		
+		// An empty slot, or a prefab that is not a gem, drops nothing.
+		if( prefab == null || prefab.GetComponent<GemItem>() == null ) return null;
+		
+		// The weights can be assigned after Awake built the table; rebuild it from the current
+		// array.
+		if( _DropRateSource != gemItemDropCountRate ) BuildGemDropRates();
 		
 		// Grade 0 means one gem, grade 1 means two.
 		int dropCnt = CheckRates( _DropRateGems ) + 1;
@@ -155,7 +179,6 @@
 		Vector3 pp = pos;
 		for( int i = 0 ; i < dropCnt ; i++ )
 		{
-			GameObject prefab = gemItemPrefabs[type];
 			GameObject gemItemInst = (GameObject)Instantiate( prefab, pp, prefab.transform.rotation );
 			GemItem gemItem = gemItemInst.GetComponent<GemItem>();
 
